When a player returns to the topic picker by going back, the page always opens at the top-level list, even if they were inside a topic or had scrolled a long way down. Show is already told that it is a return, but that makes no difference to what appears. Going back should bring the player to the place they left: the same topic if one was open, at the same scroll offset, with the inner back button still leading to the earlier spot in the top-level list. A fresh visit should start at the top level as it does today.

Show takes a wasBack argument, yet a return and a fresh visit end up in the same place. The summary at the top of the class says that Show resets the header, buttons and scroller and then refills the list, and the load callback always fills the scroller with the topics whose ParentId is Guid.Empty. Whoever was inside a topic therefore finds the top level again and has to look for that topic a second time. The page holds what it needs to do better, since _currentTopTopic says which level is showing and the scroller reports its own offset.

The state has to be read at the very start of Show, before anything is reset, and applied only in the load callback, because there are no tiles to scroll until the topics arrive. I keep the topic's id and not the BrowsableTopic itself. The callback replaces _topics with a newly sorted list, so the old object may no longer belong to it, and the follow counts are recomputed on the new objects. Looking the id up in the new list gives the tile the right counts.

Calling OnTopicTab from the callback is tempting, as it already does the drill-down. It also overwrites _savedPos with the current scroller offset, though, and straight after the list is rebuilt that is not the offset the player left in the top-level list. So I separate the two concerns: OpenTopic shows a topic and says whether it did so, and OnTopicTab reads the offset first and stores it only when the topic opens. A tap on a child tile still changes nothing, and a tap on a top-level topic still stores the offset from before the list is replaced.

Take a player who opened a topic from offset 900 in the top-level list and then scrolled to 320 among its children. Today a return with wasBack true fills the scroller with the top-level topics, and both the open topic and the 320 are lost. With the new lines, restoredTopicId holds that topic's id and restoredTopicPos is 320. OpenTopic returns true, the scroller is set to 320, and _savedPos is still 900 for InnerBackClick to use.

Now take a player who left from the top level at offset 540. _currentTopTopic is null, so _savedPos becomes 540 and restoredTopicId stays Guid.Empty. No real topic should carry that id, so OpenTopic returns false and the top-level list goes to 540. The same branch covers a topic that has vanished from the loaded data or is no longer top-level: the player lands in the top-level list at the offset from which the topic was opened, which is the nearest sensible place.

Restoring also requires _topics to hold something. If the page never finished loading, or its last load came back empty, there is no place worth returning to, and asking a scroller that was never filled for its offset is best avoided. In that case, and whenever wasBack is false, isRestoring is false and the callback stops after filling the top level, exactly as now. If the list has become shorter, a restored offset may lie past its end; the scroller probably settles that itself, but it is worth trying.

One assumption needs checking in the running app: that hiding the page leaves the scroller's content offset alone until Show runs again. If something clears it on the way out, the right topic would still open, only at the wrong height. PageController fetches this page through GetPage, so the same instance probably comes back with its fields intact, and Show's signature stays the same for it.

A test should pin down four cases: a return from inside a topic, including the offset that the inner back button then leads to; a return from a scrolled top level; a return whose topic is missing from the new data; and a fresh visit after a topic was left open, which must show the top level. A tap on a child tile leaving the saved offset untouched deserves a check too, because that path now runs through OpenTopic's return value.

@@ -3,6 +3,8 @@
  * empty; tapping one replaces the list with that topic and its children, and InnerBackClick
  * restores the top level and the saved scroll offset. Show resets the header, buttons and
  * scroller, then loads the browsable topics asynchronously and refills the list sorted by name.
+ * When the page is returned to by going back, Show then reopens the topic that was showing and
+ * restores the scroll offset.
  * OnFollowedTopicsUpdated is bound to TopicManager's event; it recolours and relabels the continue
  * button and recounts followed topics under each top-level topic. Which level is showing is held
  * in _currentTopTopic, which is null at the top level.
@@ -72,6 +74,21 @@
     }
 
     public void Show(bool isOnboarding, bool wasBack) {
+        // On a return to a page that had loaded its topics, the open topic and the scroll offset are
+        // read here, before the code below resets them, and applied once the topics are loaded.
+        var isRestoring = wasBack && _topics.Count > 0;
+        var restoredTopicId = Guid.Empty;
+        var restoredTopicPos = 0f;
+        if (isRestoring) {
+            var currentPos = PlayerScroller.ContentAnchoredPosition.y;
+            if (_currentTopTopic == null) {
+                _savedPos = currentPos;
+            }
+            else {
+                restoredTopicId = _currentTopTopic.TopicId;
+                restoredTopicPos = currentPos;
+            }
+        }
         _isOnboarding = isOnboarding;
         DescriptionText.gameObject.SetActive(true);
         SetScrollerTop(150);
@@ -97,6 +114,12 @@
                 // show the loaded topics' totals.
                 OnFollowedTopicsUpdated();
                 PlayerScroller.Initialize(SetElementContentAction, _topics.FindAll(x => x.ParentId == Guid.Empty), PlayerTilePrefab, false, ScrollerTopDistance, true);
+                if (isRestoring) {
+                    // If no topic was open, or it is gone from the new data, the top level stays
+                    // and goes to its own saved offset.
+                    var wasReopened = OpenTopic(restoredTopicId);
+                    PlayerScroller.SetSpecificPos(wasReopened ? restoredTopicPos : _savedPos);
+                }
             }
         });
         BackButton.Instance.OverrideBackButtonColor(Color.white);
@@ -164,12 +187,22 @@
     }
 
     private void OnTopicTab(Guid idTabbed) {
-        var topic = _topics.Find(x => x.TopicId == idTabbed);
-        // Only taps on top-level topics drill down; taps on child tiles change nothing here.
+        // The vertical scroll position is kept so that InnerBackClick can return to it. It is read
+        // first because opening the topic replaces the list.
+        var tabbedPos = PlayerScroller.ContentAnchoredPosition.y;
+        if (OpenTopic(idTabbed)) {
+            _savedPos = tabbedPos;
+        }
+    }
+
+    /// <summary>
+    /// Shows a top-level topic with its children and returns whether it was opened.
+    /// </summary>
+    private bool OpenTopic(Guid topicId) {
+        var topic = _topics.Find(x => x.TopicId == topicId);
+        // Only top-level topics open; the id of a child or an unknown id changes nothing here.
         if (topic != null && topic.ParentId == Guid.Empty) {
             DescriptionText.gameObject.SetActive(false);
-            // The vertical scroll position is kept so that InnerBackClick can return to it.
-            _savedPos = PlayerScroller.ContentAnchoredPosition.y;
             _currentTopTopic = topic;
             InternalBackButton.SetActive(true);
             InternalCloseButton.SetActive(false && _isOnboarding);
@@ -181,7 +214,9 @@
             children.Insert(0, _currentTopTopic);
             SetScrollerTop(0);
             PlayerScroller.Initialize(SetElementContentAction, children, PlayerTilePrefab, false, 10, true);
-        }
+            return true;
+        }
+        return false;
     }
 
     public override void HidePage() {
